The empty list behind Listeneintrag is created in two separate places in this class, so a change to how it is set up has to be made twice and can drift apart. Creation should live in one place, with nothing different for callers or serialised data.

The getter of Listeneintrag checks the field for null, builds a new BT_List<string> if needed and returns it. Initialize builds the same empty list again with the same fully qualified constructor call, and only then adds "Test". The second construction is redundant: the getter already promises a fresh list after null was assigned, so Initialize repeats work the property does anyway.

I keep the creation in the getter and shrink it to one null-coalescing return that also stores the new list. Initialize then assigns null and adds its entry through the property. Creating the list in a field initialiser looks simpler, but the null case after an assignment would still need handling, and data contract deserialisation does not run field initialisers, so the getter would have to stay lazy regardless. A collection initialiser in Initialize would shorten that method but leave two constructions.

Take an instance whose list holds "A" and "B". Today Initialize swaps in a new list and adds "Test", so the property yields one entry, "Test". With the new lines the null assignment drops the old list, the read inside the Add call creates an empty one, and the result is again just "Test". Someone still holding the old list keeps "A" and "B" in both cases, which is why I do not clear the list in place. On an instance with no list yet, the first read gives an empty list and a second read gives the same object, as now.

Initialize now depends on the setter storing null as it comes, so a later null guard there would leave old entries next to "Test". I state that dependency in the comment at the setter. BT_FrageWerteliste constructs this class with true and so should still get the single dummy entry. A test should pin down that entry after a repeated Initialize, the untouched old list, and a non-null empty list after null is assigned.

@@ -48,17 +48,14 @@
             get
             {
                 // Created on first read, so callers never get null back and can add entries at
-                // once, even after null was assigned.
-                if (m_Listeneintrag == null)
-                {
-                    this.m_Listeneintrag = new SYRIVO.Net.DM.Basis.BT_List<string>();
-                }
-                return m_Listeneintrag;
+                // once, even after null was assigned. This is the only place that creates the list.
+                return m_Listeneintrag ?? (m_Listeneintrag = new SYRIVO.Net.DM.Basis.BT_List<string>());
             }
             set
             {
-            // Null is accepted and the next read replaces it with a new empty list.
-            m_Listeneintrag = value;
+                // Null is accepted and the next read replaces it with a new empty list.
+                // Initialize depends on this to drop the existing list.
+                m_Listeneintrag = value;
             }
         }
         #endregion
@@ -70,9 +67,10 @@
         /// </summary>
         public override void Initialize()
         {
-            // Replaces any existing list, then adds one dummy entry, so the list always ends with
-            // exactly one entry.
-            this.Listeneintrag = new SYRIVO.Net.DM.Basis.BT_List<string>();
+            // Drops any existing list; the read below creates a new one. Then adds one dummy
+            // entry, so the list always ends with exactly one entry. The old list itself is not
+            // changed, as other code may still hold it.
+            this.Listeneintrag = null;
             this.Listeneintrag.Add("Test");
         }
         #endregion //Methoden
